The window's showGroups value depends on whether groupList is empty, but the list does not announce that itself. Each piece of code that fills or empties the list has to raise the notification by hand, with its own count check. Any path that forgets leaves the UI stale, and clearing the list during a load already goes unannounced. Make showGroups follow groupList automatically, whoever changes it, and drop the scattered checks. Loading, adding and deleting groups should otherwise work as now. It is fine if reloading a non-empty file briefly reports no groups before reporting them again.

showGroups is a computed property: it is true when groupList holds at least one item. It has no storage and no setter, so something else has to tell the bindings when its answer may have changed. Today that duty is spread over the code that touches the list. addNewGroup raises the notification when the count is 1, loadNewFile raises it when the count is 0 after the load, and deleteGroup_Click raises it when the count is 0 after a removal. Each of the three builds its own PropertyChangedEventArgs with the name as a string literal.

The root of the awkwardness is that the list already knows when it changes, and nobody listens on behalf of showGroups. An ObservableCollection raises CollectionChanged for every add, remove and clear. The comment in loadNewFile admits the consequence: Clear does not raise showGroups, so an empty file needs an explicit event, while a non-empty one relies on addNewGroup. That is a rule split between two methods, and anyone adding a third way to change the list has to rediscover it. groupList also has a public getter, so code outside this class can change its contents without any of the checks running.

The groupList property carries a second mechanism for the same purpose. Its private setter compares the value, stores it, and raises both showGroups and groupList. Yet loading works by clearing and refilling the existing collection, not by assigning a new one. The setter therefore covers a replacement that the loading code does not perform, and it makes a reader wonder which of the two routes is the real one.

I want a single handler on CollectionChanged that decides when showGroups is worth raising. Its condition combines the existing ones: the list is empty after the change, or an add has just brought it to one item. I test the action as well as the count because a count of 1 alone is ambiguous. Going from two groups to one by deletion also ends at 1, and showGroups is true on both sides of that step. The present code stays silent there, and the handler does too.

A simpler handler would raise showGroups on every collection change. That would be correct for bindings, since they would just read the same value again. I prefer the narrower condition because it keeps adding a fourth group or deleting one of several as quiet as it is now. The other obvious option is a small helper that the three methods call. That removes the repeated event construction but leaves the real weakness in place, since each caller still has to remember to use it.

Once a handler is attached to one particular collection, that collection must not be swapped out, or the handler would go on listening to the old one. So groupList becomes a get-only property initialised with its collection, and the backing field and setter go away. The property keeps its name, type and public getter, so callers that read it or change its contents are unaffected. The private setter was never usable from outside the class anyway.

I attach the handler in the constructor, after InitializeComponent and before loadNewFile. The first load then already goes through it, so no special first notification is needed. The window and its collection belong to each other, and the handler is an instance method of the window. The subscription therefore does not tie the window to any longer-lived object, and I see no need to detach it.

In addNewGroup the moment of notification moves, because it now happens inside groupList.Add. Today the add comes first, then the two drag subscriptions, then the raise, so a listener on showGroups finds the new group's drag events connected. To keep that true, I put the add after the subscriptions. The method still wraps the entry in a Group and a GroupViewModel and still returns the same Group. Its summary has to change too, because it currently explains a count check that will no longer be there.

Take a window holding three groups that loads a file with two. At present Clear brings the count to 0 with no notification, the first add raises showGroups at a count of 1, and the second add raises nothing: one event, read as true. With the handler, Clear raises it at a count of 0, read as false, the first add raises it again, read as true, and the second add stays silent. That is two events with the same final value. The extra one is the only additional notification in a normal load, and it reports a state that really exists at that moment.

Now take an empty file. Today the add loop does nothing and the check for 0 raises showGroups at the end. With the handler, the event comes from Clear. This also holds when the list was empty beforehand, because Clear on an ObservableCollection announces a reset regardless of its previous contents. The notification arrives slightly earlier, before pricingData is replaced, but showGroups reads only groupList, so its answer is the same. What remains after the loop is choosing the first tab, which should still happen only when there is one.

Deletion is the simplest case. With two groups, removing one leaves a count of 1 through a remove action, and neither version raises showGroups. Removing the last one leaves 0, and the event comes from the list's own removal instead of from a check afterwards. The group still leaves pricingData.data.groups before it leaves groupList, so a listener reacting to the event finds both already updated.

A test should record the showGroups notifications and the value read at each one. It should pin down a first add, a second add, a deletion from two to one, a deletion of the last group, an empty load over an empty list, and a reload of a non-empty file. It should also change groupList directly, since that is the case the present code misses entirely. The comment at the top of the file says the code raises the event by hand, so that description has to change along with the behaviour.

@@ -4,15 +4,16 @@
  * from pricingData.data.groups through addNewGroup. addNewGroup wraps each entry in a Group and
  * subscribes to that group's drag handler, so startingDragging and endingDragging can toggle
  * canDragHere across the groups. Adding and deleting change both pricingData.data.groups and
- * groupList. ObservableCollection changes do not raise showGroups, so the code raises it by hand
- * when the list becomes empty or gets its first item. Closing hides the window instead of
- * destroying it.
+ * groupList. A handler on the list's CollectionChanged event raises showGroups when the list
+ * becomes empty or gets its first item, so the code that changes the list does not have to.
+ * Closing hides the window instead of destroying it.
  */
 using BridaVia.TaxDev.Files.Pricing;
 using PropertyChanged;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -36,26 +37,10 @@
         private PricingData pricingData;
 
         /// <summary>
-        /// Sets and gets the groupList property.
-        /// Changes to that property's value raise the PropertyChanged event. 
+        /// Groups shown as tabs. The collection itself is never replaced, only its contents change,
+        /// so the handler that keeps showGroups current stays attached to it.
         /// </summary>
-        private ObservableCollection<GroupViewModel> _groupList = new ObservableCollection<GroupViewModel>();
-        public ObservableCollection<GroupViewModel> groupList {
-            get {
-                return this._groupList;
-            }
-
-            private set {
-                if (object.Equals(this._groupList, value)) {
-                    return;
-                }
-
-                this._groupList = value;
-                // showGroups is derived from the list, so replacing the list must also refresh it.
-                this.OnPropertyChanged("showGroups");
-                this.OnPropertyChanged("groupList");
-            }
-        }
+        public ObservableCollection<GroupViewModel> groupList { get; } = new ObservableCollection<GroupViewModel>();
 
         /// <summary>
         /// Determines if groups should be displayed.
@@ -67,26 +52,38 @@
             // window from the start.
             this.DataContext = this;
             this.InitializeComponent();
+            // Attached before the first load so that load already reports showGroups.
+            this.groupList.CollectionChanged += groupList_CollectionChanged;
             this.loadNewFile(pricingData);
         }
 
         /// <summary>
+        /// Raises showGroups when the list is left empty or gets its first item. Any other change
+        /// leaves the value of showGroups as it was, so nothing is raised for it.
+        /// </summary>
+        private void groupList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            bool isEmpty = groupList.Count == 0;
+            // A count of 1 can also follow a removal, which does not change showGroups.
+            bool gotFirstItem = e.Action == NotifyCollectionChangedAction.Add && groupList.Count == 1;
+
+            if (isEmpty || gotFirstItem) {
+                OnPropertyChanged(nameof(showGroups));
+            }
+        }
+
+        /// <summary>
         /// Only wraps and lists the group. A caller that creates a new pricingGroup adds it to
-        /// pricingData.data.groups itself, as addGroup_Click does. Going from zero to one item is
-        /// the only point where showGroups flips to true, hence the check for a count of 1.
+        /// pricingData.data.groups itself, as addGroup_Click does. The group joins the list last, so
+        /// its drag events are already connected when the list raises showGroups.
         /// </summary>
         public Group addNewGroup(pricingGroup pricingGroup) {
             var group = new Group(pricingGroup, pricingData);
             GroupViewModel colViewModel = new GroupViewModel(pricingGroup, group);
 
-            groupList.Add(colViewModel);
-
             group.dragDropHandler.startingDragging += startingDragging;
             group.dragDropHandler.endingDragging += endingDragging;
 
-            if (groupList.Count == 1) {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("showGroups"));
-            }
+            groupList.Add(colViewModel);
             return group;
         }
 
@@ -98,18 +95,15 @@
         }
 
         public void loadNewFile(PricingData pricingData) {
+            // Clear raises showGroups even if the list was already empty, which covers an empty
+            // file. For a non-empty one the first add below raises it again.
             this.groupList.Clear();
 
             this.pricingData = pricingData;
 
-            // Clear does not raise showGroups. An empty file therefore needs the explicit event
-            // below, while a non-empty one got it from addNewGroup when the count reached 1.
             this.pricingData.data.groups.ForEach(x => addNewGroup(x));
 
-            if (this.groupList.Count == 0) {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("showGroups"));
-            }
-            else {
+            if (showGroups) {
                 this.groups.SelectedIndex = 0;
             }
         }
@@ -152,10 +146,6 @@
             // in step.
             pricingData.data.groups.Remove(viewModel.pricingGroup);
             groupList.Remove(viewModel);
-
-            if(groupList.Count == 0) {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("showGroups"));
-            }
         }
 
         private void addGroup_Click(object sender, RoutedEventArgs e) {
